Starting a private chat by name opens the chat panel's private tab, but the name is then dropped. The tab does not switch to the chosen player, and the next message may go to whoever was selected before. Opening chat on a given tab also leaves the panel hidden if it is open but flagged invisible.

If exactly one loaded player has the name, the chat should open on that player under the usual private chat rules, including the minimum level hint. Unknown or ambiguous names should still just open the private tab. Opening chat on any tab must always make it visible.

PrivateChat receives a target name and does one thing with it: it calls ShowGameChatBoxWindow with mode 4 and hands the name over as strChatText. The comment on ShowGameChatBoxWindow says outright that strChatText is not read there, and the lines that select the tab use only nChatMode. So the name is lost on the way. The private tab comes up, but nothing tells it whom the player wants to talk to, and it probably keeps whichever private target was set last.

There is a second gap on the same path. ShowGameChatBoxWindow calls DalbeNo.UI only when the logic instance is missing or not open. A panel that is open but has bSetVisible false passes that test, so only the tab changes behind a hidden panel. The private chat route is already described as forcing the panel visible, so the two ways into chat disagree. For a method whose name begins with Show, I treat that as a defect.

For the name I want to reuse ShowPrivateChatUI, which already takes a RoleData, refuses below the minimum level with a hint, and records the role as a recent chat. What is missing is a step from a name to a RoleData. ShowPrivateChat cannot serve directly, since it wants a role ID and falls back to building a RoleData from its parameters, and a bare name gives me no ID to put in. The loaded roles in Global.Data.OtherRoles are the natural place to look. That collection is keyed by role ID, so the lookup has to walk its values and compare RoleName.

I considered making ShowGameChatBoxWindow interpret strChatText when the mode is 4. That would give a general tab opener a second meaning for a parameter that is otherwise plain text, and any caller passing real text with mode 4 would suddenly have it treated as a name. Resolving the name in PrivateChat keeps that decision where the argument is known to be a player. For visibility, setting bSetVisible just before the tab is selected is enough; a wider rearrangement of how chat is opened is not needed for this.

Names need some care. RoleData also carries a ZoneID, so two loaded roles from different zones can probably share a name. Picking the first would make the recipient depend on enumeration order, and a private message to the wrong person is worse than having to choose by hand. The lookup therefore gives up when it meets a second match. It also skips null entries and compares names exactly, without trimming or ignoring case. When there is no single match, PrivateChat falls back to the call it makes today, so the private tab still opens.

Take a loaded role with RoleID 1001 and RoleName "Arin", and a call to PrivateChat("Arin"). Today that becomes ShowGameChatBoxWindow(4, "Arin"): tab 4 is selected and "Arin" is never used. With the new lines the lookup returns the role with ID 1001 and ShowPrivateChatUI receives it. If a role 2002 is also called "Arin", the lookup returns null and the result is tab 4 with no target chosen from the name. For the second gap, take an open panel with bSetVisible false and a call to ShowGameChatBoxWindow(0): today it stays false while tab 0 is selected, and afterwards it is true before tab 0 is selected.

One consequence is noticeable. A player below the minimum level who picks a loaded role by name now gets the hint instead of an open private tab, because the request goes through the same gate as other private chats. That is the consistent outcome. The fallback does not apply that check, just as the present call does not. The signatures of PrivateChat and ShowGameChatBoxWindow stay as they are, so existing calls still compile.

A test should pin down that a unique loaded name reaches ShowPrivateChatUI with the right RoleID, that zero or two matches end in mode 4 without a guessed target, and that a null entry among the loaded roles does no harm. For the panel it should cover open but hidden, open and visible, and not open at all, checking each time that bSetVisible is true once the requested tab is active. It still has to be checked that names reach PrivateChat in the same form as RoleName, with no zone prefix or other decoration, since an altered name would simply take the fallback.

@@ -461,10 +461,18 @@
 	}
 	
 	/// <summary>
-	/// Mode 4 is the same tab index that ShowPrivateChatUI selects for private chat.
+	/// Opens a private chat with the loaded role called targetname. If no single loaded role has
+	/// that name, only the private tab is opened. Mode 4 is the same tab index that
+	/// ShowPrivateChatUI selects for private chat.
 	/// </summary>
 	protected void PrivateChat(string targetname)
 	{
+		Server.Data.RoleData target = this.FindOtherRoleByName(targetname);
+		if (target != null)
+		{
+			this.ShowPrivateChatUI(target);
+			return;
+		}
 		this.ShowGameChatBoxWindow(4,targetname);
 	}
 
@@ -492,6 +500,29 @@
 		}
 		this.ShowPrivateChatUI(RD);
 	}
+
+	/// <summary>
+	/// Returns the one loaded role with this exact name, or null if there is none or more than one.
+	/// </summary>
+	private Server.Data.RoleData FindOtherRoleByName(string roleName)
+	{
+		Server.Data.RoleData found = null;
+		foreach (Server.Data.RoleData role in AldaRix.GameEngine.Logic.Global.Data.OtherRoles.Values)
+		{
+			if (role == null || role.RoleName != roleName)
+			{
+				continue;
+			}
+			// A second match makes the name ambiguous, so no target is guessed.
+			if (found != null)
+			{
+				return null;
+			}
+			found = role;
+		}
+		return found;
+	}
+
 	/// <summary>
 	/// Refuses private chat below the chat manager's minimum level and shows a hint with that
 	/// level. Otherwise it opens the chat UI if needed, forces it visible, records the role in the
@@ -526,7 +557,8 @@
 	}
 
 	/// <summary>
-	/// Opens the chat UI if needed and switches to tab nChatMode. strChatText is not read here.
+	/// Opens the chat UI if needed, forces it visible, and switches to tab nChatMode. strChatText
+	/// is not read here.
 	/// </summary>
 	public void ShowGameChatBoxWindow(int nChatMode = 0, String strChatText = "")
 	{
@@ -534,6 +566,10 @@
 		if (logic == null || !logic.isOpen()) {
 			DalbeNo.UI(UIEngine.E_UIWindows_Type.E_UIWindows_ChatUI,true,false,true,true, null);
 			logic = ChatUILogic.Instance;
+		}
+		// An open panel can still be flagged hidden, and then switching the tab alone shows nothing.
+		if (!logic.bSetVisible) {
+			logic.bSetVisible = true;
 		}
 		logic.SelectedTabDelegate(nChatMode);
 		logic.aTmUIPanel.ForceActiveTab(nChatMode);
